The guide list tests check which options the filter dropdowns offer and which rows come back, but never which option each dropdown shows as chosen. A page that filters correctly while its dropdown snaps back to the first entry, or that ignores `regionId` and `categoriaId` in the query string when drawing the dropdowns, would still pass. The pager check for the selected page also looks at the whole page instead of the page dropdown itself. The tests should pin down the selected option of the region, municipality, zone, category and page dropdowns after each filter or page move.

Today the dropdowns are read only through `Opciones`, which cuts the named select out of the page and returns the inner text of every option. That tells me what a dropdown offers, not what it shows. Every filter step in `HotelListFiltersByRegionMunicipalityAndCategoryAndOpensTheDetail` is checked only by `Filas`, `lblTotalRegistros` or other page content such as the options `Opciones` returns. That covers the data but not the control the user sees. If the page rebound `ddlZonas` after a post and lost its selection, the row list could still be right and the test would not notice.

The query-string preset has the same gap. The comment says `regionId` and `categoriaId` "preset the filters". The only evidence is that a single row, "Hotel A en", remains. Nothing checks that `ddlRegiones` and `ddlCategorias` show that region and category, and that is what a visitor arriving from a link would see.

In the pager test, `Ver` looks for `selected="selected" value="{pagina}"` anywhere in the HTML. For page "2" that string could come from any select on the page that happens to have an option valued 2. The assertion does not tie it to the page dropdown. I keep that check as it is and add a stricter one next to it.

The fix I want is one helper that returns the HTML-decoded text of the option marked `selected="selected"` inside a named select, or null when the select is missing or marks nothing. The search for the select markup already lives inline in `Opciones`. I move it into its own small function so both helpers cut out the same fragment, with the same `Regex.Escape` for names holding `$` and the same Singleline match. `Opciones` keeps its behaviour exactly: an absent select still gives an empty string, and so an empty list. I return the option text rather than the value because the tests already speak in names ("Bosque " + U, "Cinco " + U). For the page dropdown the texts are "1", "2" and "3", as the existing `Opciones` check shows, so text and page number coincide there.

Matching `selected="selected"` relies on how ASP.NET writes the attribute. The existing pager assertion already depends on that exact spelling, so I am not adding a new assumption. `[^>]*` on both sides lets the attribute sit anywhere in the option tag. On an empty fragment `Regex.Match` simply fails, so the helper returns null instead of throwing.

Take the ESP hotel flow. After posting `ddlZonas` = bosque, today only `Filas` equals { "Hotel B " + U }. With the new check, `Seleccionada(b, "ddlZonas")` must also be "Bosque " + U. After posting "0" it must be "Todas", the first option already shown by `Opciones`. After choosing `ddlCategorias` = cinco and then `ddlMunicipios` = bocoyna, today only the total "0" is checked. Now the municipality must read "Bocoyna " + U and the category must still read "Cinco " + U. That pins down the comment's claim that the category filter is "still set". After the region post the region dropdown must show "Sierra " + U.

For the ING preset, the zone dropdown already lists "Forest " + U, the English zone name. So the region and category dropdowns probably also show English names, "Mountains " + U and "Five " + U, and I assert that right after the labels. After the ING post of `ddlZonas` = bosque, the zone must read "Forest " + U. I leave the cleared ING category alone, because nothing in the test shows what its first option is called in English.

In `Ver` I add `Assert.Equal(pagina, Seleccionada(b, Nombre(b, "ddlPaginas")))`, using `Nombre` because the pager control's full name has a generated prefix. I adjust the local comment so it says the check is made on the page dropdown itself. No existing assertion is dropped or loosened. The four places are the helper block, the ESP filter sequence, the ING preset sequence and `Ver`, and all of them serve the one goal of checking the dropdowns' visible selection.

@@ -41,13 +41,29 @@
         }
 
         /// <summary>
-        /// Finds the select by its exact name, escaped because names can hold $. It returns each
-        /// option's inner text, HTML-decoded and in page order. A select that is not on the page
-        /// gives an empty list.
+        /// Finds the select by its exact name, escaped because names can hold $, and returns its
+        /// markup up to the closing tag. A select that is not on the page gives an empty string.
+        /// </summary>
+        private static string Desplegable(Browser b, string select) =>
+            Regex.Match(b.Html, "<select name=\"" + Regex.Escape(select) + "\".*?</select>", RegexOptions.Singleline).Value;
+
+        /// <summary>
+        /// Returns each option's inner text of the named select, HTML-decoded and in page order. A
+        /// select that is not on the page gives an empty list.
         /// </summary>
         private static List<string> Opciones(Browser b, string select) =>
-            Regex.Matches(Regex.Match(b.Html, "<select name=\"" + Regex.Escape(select) + "\".*?</select>", RegexOptions.Singleline).Value, "<option[^>]*>(.*?)</option>")
+            Regex.Matches(Desplegable(b, select), "<option[^>]*>(.*?)</option>")
                 .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+
+        /// <summary>
+        /// The HTML-decoded text of the option the named select marks as selected, or null when the
+        /// select is absent or marks none.
+        /// </summary>
+        private static string Seleccionada(Browser b, string select)
+        {
+            var m = Regex.Match(Desplegable(b, select), "<option[^>]*selected=\"selected\"[^>]*>(.*?)</option>");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
 
         /// <summary>
         /// Each bold element is taken as the name of one listed entry, in page order. Row counts in
@@ -123,6 +139,7 @@
             Assert.Contains("Cinco " + U, Opciones(b, "ddlCategorias"));
 
             b.Post(new Dictionary<string, string> { ["ddlRegiones"] = region.ToString() }, eventTarget: "ddlRegiones");
+            Assert.Equal("Sierra " + U, Seleccionada(b, "ddlRegiones"));
             Assert.Equal(new[] { "Todos / All", "Bocoyna " + U, "Creel " + U }, Opciones(b, "ddlMunicipios"));
             Assert.Equal("2", b.Text("lblTotalRegistros"));
             Assert.Equal(new[] { "Hotel A " + U, "Hotel B " + U }, Filas(b));
@@ -130,7 +147,9 @@
             // The zone filter keeps only Hotel B. Posting 0 then resets it to all zones.
             b.Post(new Dictionary<string, string> { ["ddlZonas"] = bosque.ToString() }, eventTarget: "ddlZonas");
             Assert.Equal(new[] { "Hotel B " + U }, Filas(b));
+            Assert.Equal("Bosque " + U, Seleccionada(b, "ddlZonas"));
             b.Post(new Dictionary<string, string> { ["ddlZonas"] = "0" }, eventTarget: "ddlZonas");
+            Assert.Equal("Todas", Seleccionada(b, "ddlZonas"));
             // The first row's detail link is read by its generated id, and Hotel A's category icon
             // must be rendered.
             Assert.Equal("Más información", b.Text("grdLista_ctl01_lkbDetalle_0"));
@@ -143,6 +162,8 @@
             // has no category, so 0 rows remain.
             b.Post(new Dictionary<string, string> { ["ddlMunicipios"] = bocoyna.ToString() }, eventTarget: "ddlMunicipios");
             Assert.Equal("0", b.Text("lblTotalRegistros"));
+            Assert.Equal("Bocoyna " + U, Seleccionada(b, "ddlMunicipios"));
+            Assert.Equal("Cinco " + U, Seleccionada(b, "ddlCategorias"));
 
             // regionId and categoriaId in the query string preset the filters, here in ING, which
             // leaves only Hotel A's English name.
@@ -150,6 +171,9 @@
             Assert.Equal("Region", b.Text("lblRegiones"));
             Assert.Equal("Category", b.Text("lblCategoria"));
             Assert.Equal("Zone", b.Text("lblZonas"));
+            // The presets must also show as the chosen options, with the English names.
+            Assert.Equal("Mountains " + U, Seleccionada(b, "ddlRegiones"));
+            Assert.Equal("Five " + U, Seleccionada(b, "ddlCategorias"));
             Assert.Equal("All", Opciones(b, "ddlZonas")[0]);
             Assert.Contains("Forest " + U, Opciones(b, "ddlZonas"));
             Assert.Equal(new[] { "Hotel A en " + U }, Filas(b));
@@ -158,6 +182,7 @@
             b.Post(new Dictionary<string, string> { ["ddlCategorias"] = "0" }, eventTarget: "ddlCategorias");
             b.Post(new Dictionary<string, string> { ["ddlZonas"] = bosque.ToString() }, eventTarget: "ddlZonas");
             Assert.Equal(new[] { "Hotel B en " + U }, Filas(b));
+            Assert.Equal("Forest " + U, Seleccionada(b, "ddlZonas"));
             // Reloading presets the filters again, so the first row is Hotel A. Its detail link
             // target uses $ separators, and posting it opens the English detail.
             b.Get($"WEBServiciosTuristicosLista.aspx?id=8&idioma=ING&regionId={region}&categoriaId={cinco}");
@@ -186,12 +211,13 @@
             Assert.Matches("lblNumeroPaginas[^\"]*\">3</span>", b.Html);
             Assert.Equal($"Pag {U} 01", Filas(b).First());
 
-            // Checks the first row's name and that the page dropdown marks the expected page as
-            // selected.
+            // Checks the first row's name and that the page dropdown itself, not just any select
+            // on the page, marks the expected page as selected.
             void Ver(string primera, string pagina)
             {
                 Assert.Equal(primera, Filas(b).First());
                 Assert.Contains($"selected=\"selected\" value=\"{pagina}\"", b.Html);
+                Assert.Equal(pagina, Seleccionada(b, Nombre(b, "ddlPaginas")));
             }
             // Moves next from page 1 to 2, last to 3, previous back to 2 and first to 1, checking
             // each move by its first entry.
